When a caller asks how many milliseconds remain until a date, any fraction of a millisecond is always dropped. With 0.4 ms left the answer is 0, as if the date had arrived, and a wait of 1 ms for a date 1.9 ms away ends too early. Callers should be able to ask for the remainder to be rounded up, in the 32-bit and the long form, with a date or an optional date. An unrecognised rounding choice should be rejected once there is a date to measure. Existing calls must keep their present results, range error and empty-date behaviour.

The number of milliseconds until a date is produced in one place today: GetMillisecondsUntilLong subtracts the provider's Now from the date, takes TotalMilliseconds and casts it to long. The cast truncates toward zero, and the comment beside it says so: 1.9 ms gives 1 and -1.9 ms gives -1. The 32-bit GetMillisecondsUntil takes its figure from that method, and the overloads for an optional date forward a present value to their non-nullable counterparts. So all four ways of asking share the same truncation.

For a figure that is only displayed, truncation is harmless. For a figure used as a delay it errs in the wrong direction. Someone who waits for the returned number of milliseconds before acting on a date ends the wait up to almost a full millisecond before that date. If they then check the clock again, they probably find that the date still lies ahead and have to ask again.

The second question is worse than the first. Suppose Now is exactly noon and the date is 0.4 ms later, which is 4,000 ticks. The present line computes 0.4 as a double and casts it to 0. Zero is also what comes back when the date equals Now, so the caller cannot tell "just about to happen" from "happening now". A loop that waits for the returned time may spin without pausing until the last fraction has gone.

Callers cannot repair this well on their side, because the fraction is gone by the time they hold the result. Adding one to everything overshoots when the span is already whole: exactly 3 ms would become 4. It also shifts dates that have passed, turning -1 into 0. The decision has to be made where the span is still available, which is inside these methods.

Changing the existing behaviour so that it always rounds up would be the shortest route, but it would silently alter results for everyone who already calls these methods. A span of 1.9 ms would go from 1 to 2 without anyone asking for it. I therefore keep truncation as the meaning of the existing signatures and let callers state the other choice explicitly.

I express the choice as a small public enum, MillisecondRounding, with TowardZero and Up. A boolean would need fewer lines, but a bare true at the end of a call says nothing to a reader, whereas MillisecondRounding.Up does. TowardZero comes first, so the default value of the enum matches what the methods have always done.

The choice arrives through additional overloads, not through an optional parameter on the current methods. An optional parameter would keep source code compiling, but it changes the method signature that already built assemblies bind to. Separate overloads leave the four existing signatures intact. They also add no doubt about which method is meant, since a call with only a date cannot match a method that requires the rounding as well.

The calculation itself moves into the long overload that takes the rounding, and the existing long method calls it with TowardZero. In that branch I keep the cast of TotalMilliseconds exactly as it stands instead of switching it to integer arithmetic. For very long spans the two could conceivably disagree in the last unit, and existing results should not depend on my tidying. Now is still read once per call.

For Up I work from Ticks and not from Math.Ceiling on TotalMilliseconds. The latter is a double, and if a whole number of milliseconds ever came out a hair above its true value, the ceiling would add a millisecond that is not there. Dividing the ticks by TimeSpan.TicksPerMillisecond and looking at the remainder is exact. In the noon example, 4,000 divided by 10,000 is 0 with a remainder of 4,000, so the new result is 1 where truncation gives 0. A span of exactly 30,000 ticks has no remainder and stays at 3.

Dates in the past need care, because rounding up there means moving toward zero, not away from it. For -1.9 ms the ticks are -19,000; integer division gives -1 with a remainder of -9,000. Only a positive remainder adds one, so the answer stays -1, which is the correct ceiling and equals the truncated result. One consequence is worth knowing: a date that passed 0.4 ms ago gives 0 under both choices. That is acceptable, because the goal is never to stop waiting too soon, and in that case there is nothing left to wait for.

The 32-bit version keeps its range check, which now looks at the rounded value. This matters at the very top of the range. A span of 2,147,483,647.5 ms truncates to 2,147,483,647, which fits and is returned today and afterwards. With Up it becomes 2,147,483,648, which is greater than Int32.MaxValue, so the existing exception is thrown with its existing text. Checking before rounding would let that value through and wrap it in the cast, so the order of the two steps is deliberate. At the lower end Up never moves a value further down, so nothing new can fall out of range there.

The overloads for an optional date follow the pattern already there: no date gives null, and a present date is forwarded together with the rounding. With null the rounding is never examined, so an undefined enum value goes unnoticed in that case. When there is a date, such a value reaches the switch and raises an ArgumentOutOfRangeException naming the parameter. I prefer that to treating an unknown value as truncation, which would hide the mistake behind a plausible number.

The documentation has to carry the distinction too. The returns elements of the existing methods are empty, so nobody reading the tooltip learns that a fraction is dropped. I fill them in on all four existing methods and describe the rounding parameter on the new ones. The new overloads that return a plain int or long do not get the CanBeNull attribute, since those results cannot be null; the existing attributes I leave alone.

Tests should use a provider with a fixed Now and build dates from ticks. They should pin 0, 4,000, 19,000 and 30,000 ticks, giving 0, 0, 1 and 3 under TowardZero and 0, 1, 2 and 3 under Up, plus -19,000 ticks giving -1 under both. The calls without a rounding should match TowardZero for each of these. Beyond that, the half millisecond past Int32.MaxValue should return under truncation and throw under Up in the 32-bit form, while the long form returns 2,147,483,648. Finally, a missing date should give null, and an undefined rounding with a real date should be refused.

@@ -23,6 +23,27 @@
 
 
 	/// <summary>
+	/// Specifies how a fraction of a millisecond is treated when a time span is expressed in whole milliseconds.
+	/// </summary>
+	public enum MillisecondRounding
+	{
+
+
+		/// <summary>
+		/// Drops the fraction, so 1.9 ms becomes 1 and -1.9 ms becomes -1.
+		/// </summary>
+		TowardZero,
+
+
+		/// <summary>
+		/// Rounds up to the next whole millisecond, so 1.2 ms becomes 2 and -1.9 ms becomes -1.
+		/// </summary>
+		Up
+
+	}
+
+
+	/// <summary>
 	/// Provides extension methods for working with ITimeProvider objects.
 	/// </summary>
 	public static class TimeProviderExtensions
@@ -34,13 +55,26 @@
 		/// </summary>
 		/// <param name="timeProvider"></param>
 		/// <param name="date"></param>
-		/// <returns></returns>
+		/// <returns>The number of whole milliseconds; any fraction is dropped.</returns>
 		[CanBeNull]
 		public static int GetMillisecondsUntil([NotNull] this ITimeProvider timeProvider, DateTimeOffset date)
+		{
+			return timeProvider.GetMillisecondsUntil(date, MillisecondRounding.TowardZero);
+		}
+
+
+		/// <summary>
+		/// Gets the number of milliseconds until a certain date following the time provider's now.
+		/// </summary>
+		/// <param name="timeProvider"></param>
+		/// <param name="date"></param>
+		/// <param name="rounding">How to treat a fraction of a millisecond.</param>
+		/// <returns></returns>
+		public static int GetMillisecondsUntil([NotNull] this ITimeProvider timeProvider, DateTimeOffset date, MillisecondRounding rounding)
 		{
 			// Positive when date lies ahead of Now and negative when it has passed. Goes through
 			// the long overload first so an out-of-range span can be detected before narrowing.
-			var ms = timeProvider.GetMillisecondsUntilLong(date);
+			var ms = timeProvider.GetMillisecondsUntilLong(date, rounding);
 			// The 32-bit range covers roughly 24.8 days either way (2,147,483,647 ms); anything
 			// beyond that is rejected rather than silently wrapped by the cast.
 			if(ms > Int32.MaxValue || ms < Int32.MinValue) throw new Exception($"There are {ms} ms until {date}, which cannot be expressed in a 32-bit signed integer (hint: use GetMillisecondsUntilLong() instead)");
@@ -53,22 +87,47 @@
 		/// </summary>
 		/// <param name="timeProvider"></param>
 		/// <param name="date"></param>
-		/// <returns></returns>
+		/// <returns>The number of whole milliseconds; any fraction is dropped.</returns>
 		[CanBeNull]
 		public static long GetMillisecondsUntilLong([NotNull] this ITimeProvider timeProvider, DateTimeOffset date)
 		{
-			// The cast truncates toward zero, so 1.9 ms gives 1 and -1.9 ms gives -1. Now is read
-			// once per call, so two calls can differ slightly.
-			return (long)(date - timeProvider.Now).TotalMilliseconds;
-		}
-
-
-		/// <summary>
-		/// Gets the number of milliseconds until a certain date following the time provider's now.
-		/// </summary>
-		/// <param name="timeProvider"></param>
-		/// <param name="date"></param>
-		/// <returns></returns>
+			return timeProvider.GetMillisecondsUntilLong(date, MillisecondRounding.TowardZero);
+		}
+
+
+		/// <summary>
+		/// Gets the number of milliseconds until a certain date following the time provider's now.
+		/// </summary>
+		/// <param name="timeProvider"></param>
+		/// <param name="date"></param>
+		/// <param name="rounding">How to treat a fraction of a millisecond.</param>
+		/// <returns></returns>
+		public static long GetMillisecondsUntilLong([NotNull] this ITimeProvider timeProvider, DateTimeOffset date, MillisecondRounding rounding)
+		{
+			// Now is read once per call, so two calls can differ slightly.
+			var span = date - timeProvider.Now;
+			switch(rounding)
+			{
+				case MillisecondRounding.TowardZero:
+					// The cast truncates toward zero, so 1.9 ms gives 1 and -1.9 ms gives -1.
+					return (long)span.TotalMilliseconds;
+				case MillisecondRounding.Up:
+					// Counts in ticks to stay exact. The division truncates toward zero, which is
+					// already upward for a negative span, so only a positive remainder adds one.
+					var ms = span.Ticks / TimeSpan.TicksPerMillisecond;
+					return span.Ticks % TimeSpan.TicksPerMillisecond > 0 ? ms + 1 : ms;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rounding));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the number of milliseconds until a certain date following the time provider's now.
+		/// </summary>
+		/// <param name="timeProvider"></param>
+		/// <param name="date"></param>
+		/// <returns>The number of whole milliseconds, with any fraction dropped, or null without a date.</returns>
 		[CanBeNull]
 		public static int? GetMillisecondsUntil([NotNull] this ITimeProvider timeProvider, DateTimeOffset? date)
 		{
@@ -84,7 +143,22 @@
 		/// </summary>
 		/// <param name="timeProvider"></param>
 		/// <param name="date"></param>
-		/// <returns></returns>
+		/// <param name="rounding">How to treat a fraction of a millisecond.</param>
+		/// <returns></returns>
+		[CanBeNull]
+		public static int? GetMillisecondsUntil([NotNull] this ITimeProvider timeProvider, DateTimeOffset? date, MillisecondRounding rounding)
+		{
+			if(!date.HasValue) return null;
+			return TimeProviderExtensions.GetMillisecondsUntil(timeProvider, date.Value, rounding);
+		}
+
+
+		/// <summary>
+		/// Gets the number of milliseconds until a certain date following the time provider's now.
+		/// </summary>
+		/// <param name="timeProvider"></param>
+		/// <param name="date"></param>
+		/// <returns>The number of whole milliseconds, with any fraction dropped, or null without a date.</returns>
 		[CanBeNull]
 		public static long? GetMillisecondsUntilLong([NotNull] this ITimeProvider timeProvider, DateTimeOffset? date)
 		{
@@ -92,6 +166,21 @@
 			// non-nullable overload.
 			if(!date.HasValue) return null;
 			return TimeProviderExtensions.GetMillisecondsUntilLong(timeProvider, date.Value);
+		}
+
+
+		/// <summary>
+		/// Gets the number of milliseconds until a certain date following the time provider's now.
+		/// </summary>
+		/// <param name="timeProvider"></param>
+		/// <param name="date"></param>
+		/// <param name="rounding">How to treat a fraction of a millisecond.</param>
+		/// <returns></returns>
+		[CanBeNull]
+		public static long? GetMillisecondsUntilLong([NotNull] this ITimeProvider timeProvider, DateTimeOffset? date, MillisecondRounding rounding)
+		{
+			if(!date.HasValue) return null;
+			return TimeProviderExtensions.GetMillisecondsUntilLong(timeProvider, date.Value, rounding);
 		}
 
 
